The mouse-over breakdown for the EV adjusted winnings stat is mislabelled. "Total $ won" leaves out every all-in hand with a known equity, and "$ won in non equity situations" shows what was won in exactly those all-in hands. Please make each figure match its label, and say that the hand count covers all-ins. The breakdown should also show the EV adjusted total, the actual all-in result, how far that ran above expectation, and how many all-ins had no known equity and so count at their real result. The stat's own value must not change.

The tooltip is the only place where a player can see how this number is put together, and today two of its four figures carry the wrong name. ProcessPlayerHand keeps three running totals and a count. A hand that went all-in with an equity other than -1000 adds its expected earnings to _ExpectedAllinEarningsTotal and its real result to _ActualNetAmountWon. Everything else adds its real result to _TotalNonEquityRelatedEarnings.

MouseOverText then prints _TotalNonEquityRelatedEarnings as "Total $ won" and _ActualNetAmountWon as "$ won in non equity situations". The first is not a total, because it omits all the all-ins with a known equity. The second is the opposite of its label, because those all-ins are the only hands that feed it.

Two hands show the effect. The first is an all-in with a known equity, expected earnings of 12.50 and a real result of 20.00. The second never goes all-in and loses 3.25. The present text reports a total of -3.25, an expected figure of 12.50, a hand count of 1 and 20.00 won in non equity situations. The player really won 16.75, and that number appears nowhere.

Swapping the two fields between the labels is the obvious small repair, but it only fixes one of them. With the swap, the non equity line reads -3.25, which is right, while the total reads 20.00, which is still wrong. No single field holds the real total. It has to be the sum of the actual all-in result and the non equity result, and both are already gathered, so no new money total is needed.

I think the field name invites the mix-up. _ActualNetAmountWon sounds like the net result over all hands, when it only covers the all-in branch. I rename it to _ActualAllinEarningsTotal so that it pairs with _ExpectedAllinEarningsTotal. It is private, so nothing outside the class can refer to it by name in ordinary code.

Once the labels are right, the useful comparison is between the real total and the adjusted one. The text therefore gains the EV adjusted sum, the actual all-in result, and the amount by which the all-ins ran above expectation. For the two hands above, the new text gives a total of 16.75, an adjusted total of 9.25, 12.50 expected, 20.00 actual, 7.50 above expected, and -3.25 in non equity situations. The gap between the first two figures is the same 7.50, so the breakdown can be checked by eye.

One group of hands needs more than arithmetic on the existing totals. An all-in whose equity is -1000 fails the condition and lands in the else branch, where it counts at its real result. That treatment is sensible when there is no equity to work with, but the tooltip never reveals it. A player who remembers three all-ins and sees a count of two has no explanation, so I count these hands separately in _UnknownEquityAllinCounts.

Inside the else branch the test for that group can be short. The branch is reached either because there was no all-in street or because the equity is -1000. If StreetWentAllIn is something other than NoStreetType there, the equity must be -1000, so I only check the street and do not repeat the number. The money path is the same for both kinds of hand: they still add NetAmountWon to the non equity total.

Take a third hand of that kind, an all-in with equity -1000 that loses 10.00. Under both the present and the new lines it moves the non equity total from -3.25 to -13.25 and leaves the all-in count at 1. The new text then shows a total of 6.75, an adjusted total of -0.75, the same 7.50 above expected, and one all-in with unknown equity. Today the same hand would only push the so-called total down to -13.25, with no hint that an all-in was involved.

The method itself is hard to read for what it does. Three copies of the same compare-exchange loop, each with its own numbered locals and long comments, bury the question that matters here, which is which hand feeds which total. I move the loop into one private static method, AddToTotal, that takes the total by reference and the amount to add. The branches then come down to a few calls, and the pairing of hand and total can be read at a glance.

I keep the retry scheme and do not switch to a lock. The existing comment says concurrent callers must not lose additions, and the loop meets that: it reads the total, computes the sum, and stores it only if the total still holds the value that was read. Passing the field by ref means the exchange acts on the field and not on a copy. The casts to System.Double stay at the call sites, so each addition is computed as it is now and the accumulated amounts do not change. The new counter uses Interlocked.Increment, like the one beside it.

The tooltip now uses the same total in several lines, so I copy the three totals into locals before building the text. Otherwise a hand processed halfway through could make the adjusted total disagree with the expected and non equity figures printed below it. This is not a full snapshot of all three fields at one instant, since another thread can still add between two reads. It does guarantee that the printed money lines agree with each other, which is enough for a tooltip and costs no locking on the hand path.

On wording, I keep "Total $ won" and "$ won in non equity situations", since those labels are right once the figures behind them are. "Hand Count" becomes "All-in hand count", because it never counted other hands, and "Expected $ won" now says that it refers to all-in hands. The opening sentence with the formula stays as it is. The above expected figure is actual minus expected, so a player who ran badly sees a negative number. I expect the text is only displayed, but it is worth checking that nothing parses the old labels.

A test should feed the three hands above and pin every figure in the text, because each lands in a different group and the amounts are all distinct, so a swapped money label cannot slip through. It should also check that Value, which is probably the expected total plus the non equity total, is -0.75 for those hands and equals the EV adjusted line. An instance with no hands should show zeros throughout. A last case can run many hands from several threads and compare the sums with a sequential run, using amounts that a double holds exactly so that the order of addition does not matter.

@@ -6,8 +6,9 @@
     {
         private System.Double _ExpectedAllinEarningsTotal;
         private System.Double _TotalNonEquityRelatedEarnings;
-        private System.Double _ActualNetAmountWon;
+        private System.Double _ActualAllinEarningsTotal;
         private System.Int32 _DealtAllinCounts;
+        private System.Int32 _UnknownEquityAllinCounts;
 
         /// <summary>
         /// This applies the same split as the chips stat, but without a tournament check here.
@@ -19,71 +20,23 @@
             // their actual result.
             if ((playerhand.StreetWentAllIn != StreetType.NoStreetType) && playerhand.EquityPctWhenAllIn != -1000)
             {
-                // This count appears only in the MouseOverText.
+                // Counts only the all-ins with a known equity, for the MouseOverText.
                 System.Threading.Interlocked.Increment(ref _DealtAllinCounts);
 
-                {
-                    // expected earnings for ALLIN
-                    System.Double initialvalue1, computedvalue1;
-
-                    // The double total is updated with a compare-exchange retry loop so that
-                    // concurrent callers do not lose additions.
-                    do
-                    {
-                        // Save this._ExpectedAllinEarningsTotal to isolate the effect of 
-                        // any thread that may update its value when the current
-                        // thread is inside this loop
-                        initialvalue1 = this._ExpectedAllinEarningsTotal;
-
-                        // Update the value that is computed by the current thread
-                        computedvalue1 = initialvalue1 + (System.Double)playerhand.ExpectedAllInEarningsForHand;
-                    }
-                    // If this._ExpectedAllinEarningsTotal is unchanged, update it's value with
-                    // the value that is computed by the current thread; otherwise,
-                    // repeat the loop
-                    while (initialvalue1 != System.Threading.Interlocked.CompareExchange(ref this._ExpectedAllinEarningsTotal, computedvalue1, initialvalue1));
-                }
-
-                {
-                    // actual earnings for ALLIN
-                    System.Double initialvalue2, computedvalue2;
-
-                    do
-                    {
-                        // Save this._ActualNetAmountWon to isolate the effect of 
-                        // any thread that may update its value when the current
-                        // thread is inside this loop
-                        initialvalue2 = this._ActualNetAmountWon;
-
-                        // Update the value that is computed by the current thread
-                        computedvalue2 = initialvalue2 + (System.Double)playerhand.NetAmountWon;
-                    }
-                    // If this._ActualNetAmountWon is unchanged, update it's value with
-                    // the value that is computed by the current thread; otherwise,
-                    // repeat the loop
-                    while (initialvalue2 != System.Threading.Interlocked.CompareExchange(ref this._ActualNetAmountWon, computedvalue2, initialvalue2));
-                }
+                // expected and actual earnings for ALLIN
+                AddToTotal(ref this._ExpectedAllinEarningsTotal, (System.Double)playerhand.ExpectedAllInEarningsForHand);
+                AddToTotal(ref this._ActualAllinEarningsTotal, (System.Double)playerhand.NetAmountWon);
             }
             else
             {
-                // Not ALLIN; non equity realted earnings
-                System.Double initialvalue3, computedvalue3;
+                if (playerhand.StreetWentAllIn != StreetType.NoStreetType)
+                {
+                    // ALLIN without a known equity; counted for the MouseOverText.
+                    System.Threading.Interlocked.Increment(ref _UnknownEquityAllinCounts);
+                }
 
-                // Non-all-in hands contribute their real net amount won.
-                do
-                {
-                    // Save this._TotalNonEquityRelatedEarnings to isolate the effect of 
-                    // any thread that may update its value when the current
-                    // thread is inside this loop
-                    initialvalue3 = this._TotalNonEquityRelatedEarnings;
-
-                    // Update the value that is computed by the current thread
-                    computedvalue3 = initialvalue3 + (System.Double)playerhand.NetAmountWon;
-                }
-                // If this._TotalNonEquityRelatedEarnings is unchanged, update it's value with
-                // the value that is computed by the current thread; otherwise,
-                // repeat the loop
-                while (initialvalue3 != System.Threading.Interlocked.CompareExchange(ref this._TotalNonEquityRelatedEarnings, computedvalue3, initialvalue3));                    
+                // Non equity related earnings; these hands contribute their real net amount won.
+                AddToTotal(ref this._TotalNonEquityRelatedEarnings, (System.Double)playerhand.NetAmountWon);
             }
         }
 
@@ -117,11 +70,20 @@
         {
             get
             {
+                // Each total is read once so that the lines below agree with each other.
+                System.Double expectedAllin = this._ExpectedAllinEarningsTotal;
+                System.Double actualAllin = this._ActualAllinEarningsTotal;
+                System.Double nonEquity = this._TotalNonEquityRelatedEarnings;
+
                 return "This stat was calculated by adding your [$ Won] - [(Expected $ Won - Pot) * (1- Hands equity %)] for all hands played\r\n"
-                    + "Total $ won = " + _TotalNonEquityRelatedEarnings.ToString("N") + "\r\n"
-                    + "Expected $ won = " + _ExpectedAllinEarningsTotal.ToString("N") + "\r\n"
-                    + "Hand Count = " + _DealtAllinCounts.ToString() + "\r\n"
-                    + "$ won in non equity situations = " + _ActualNetAmountWon.ToString("N") 
+                    + "Total $ won = " + (actualAllin + nonEquity).ToString("N") + "\r\n"
+                    + "EV adjusted $ won = " + (expectedAllin + nonEquity).ToString("N") + "\r\n"
+                    + "Expected $ won in all-in hands = " + expectedAllin.ToString("N") + "\r\n"
+                    + "Actual $ won in all-in hands = " + actualAllin.ToString("N") + "\r\n"
+                    + "All-in $ won above expected = " + (actualAllin - expectedAllin).ToString("N") + "\r\n"
+                    + "All-in hand count = " + _DealtAllinCounts.ToString() + "\r\n"
+                    + "$ won in non equity situations = " + nonEquity.ToString("N") + "\r\n"
+                    + "All-in hands with unknown equity = " + _UnknownEquityAllinCounts.ToString()
                     ;
             }
         }
@@ -163,5 +125,24 @@
             // Returns a fresh instance with empty totals.
             return new StatAllInEVAdjustedWinnings();
         }
+
+        /// <summary>
+        /// Adds an amount to a running total with a compare-exchange retry loop so that
+        /// concurrent callers do not lose additions.
+        /// </summary>
+        private static void AddToTotal(ref System.Double total, System.Double amount)
+        {
+            System.Double initialvalue, computedvalue;
+
+            do
+            {
+                // Save the total to isolate the effect of any thread that may update it
+                // when the current thread is inside this loop
+                initialvalue = total;
+                computedvalue = initialvalue + amount;
+            }
+            // Store the computed value only if the total is unchanged; otherwise, repeat the loop
+            while (initialvalue != System.Threading.Interlocked.CompareExchange(ref total, computedvalue, initialvalue));
+        }
     }
 }
